The client-group chart on the signature and policy deployment report draws only the first ten entries, and its percentages are shares of those ten alone. For a site with more groups, the labels add up to 100% even though part of the population is missing from the chart, which makes the pie misleading next to the full list beside it. An opt-in query-string option, `groupOthers=true`, should add one final slice covering every entry past the tenth, so that all the chart's percentages become shares of the whole. Without the option, the report stays exactly as it is today.

In bindGroupClients the list from GetClientStatisticsByClientGroup is bound to DataList_groupclients in full. The chart only ever sees the first `size` entries, where `size` is the list length capped at 10. The total `count` used for every percentage label is summed over those same entries. The existing comment admits that with more than ten entries "the charted labels still share 100 among those ten". So the chart and the list next to it tell different stories whenever there are eleven or more groups. A reader of the pie has no sign that anything was left out.

The fix I want is the usual one for a capped pie: keep the ten individual slices and add one slice for the remainder. The total then has to cover the whole list, so each percentage is an honest share. I make this opt-in through a query-string value. Page_Load already reads its options that way, as with showMbae and showMbam, and existing links and auto-refresh reports must keep rendering the same chart. I parse the new value with bool.TryParse into a new private field, groupRemainingClients, which defaults to false. A missing or unparsable value therefore changes nothing, in the same way the Mbae/Mbam flags fall back to hiding.

Where the value is read matters. showMbae and showMbam are parsed after the bind calls, and the comment there notes that they only hide sections. This option changes what bindGroupClients computes, so it has to be read before the binds run. I place it just ahead of the "Must come after the HourdateTime assignment" comment and the bindsignature call, with a short note on why it sits there. Like everything else in Page_Load, it lies inside the `!IsPostBack` block, so it has the same first-request-only behaviour as the other fields.

In bindGroupClients the per-entry loop can stay untouched. It already divides by `count` and labels a point only when the share is at least 10. All I change is what goes into `count`. After summing the first `size` entries, I sum the entries from index `size` to the end into a local `othersCount` when the option is on, and add that to `count`. When the option is off, `othersCount` stays 0 and `count` is exactly what it is today.

After the loop, and before the fixed 310-pixel height is set, I add one more DataPoint when the option is on and `othersCount` is greater than zero. Its x value is `size + 1`, which continues the 1-based numbering the loop uses. Its label uses the same rounding and the same "at least 10 gets a percentage, otherwise a single space" rule as the loop, so it looks like a normal slice. Its legend text is "Others", and its tooltip gives the number of entries it stands for. That matters because a real group could be called "Others". If the remainder adds up to zero, I add no point, since a zero slice would only create an empty legend entry. If the list has ten or fewer entries, the remainder loop does not run and no slice appears, even with the option on.

I considered two other approaches. One is to make the cap of ten configurable. That only moves the problem: any cap still leaves the labels summing to 100 over a partial set. The other is to compute percentages over the full list while still drawing only ten slices. The labels would then be honest, but the pie would visually stretch ten slices over the whole circle, which is worse. Folding the rest into one slice is the only version where the drawn areas and the labels agree.

Here is an example with twelve entries: the first ten have Number 9 each, and the last two have 5 each. Today `size` is 10 and `count` is 90. Each share is 9/90 = 10.00, so all ten slices read "10%", and the ten clients in the last two groups are missing entirely. With groupOthers=true, `othersCount` is 10 and `count` becomes 100. Each of the ten slices is 9.00, below 10, so it gets the single-space label. The Others slice is 10.00 and reads "10%", with a tooltip naming 2 entries. With the option absent, the same input gives exactly today's output.

There are a few edge cases to cover. If all Numbers are zero, `count` stays 0, the loop already labels every point with a space, and no Others point is added. The remainder label is only computed when `othersCount` is positive. Counts should not be negative, so `count` is then positive as well, but I still guard the division with `count > 0` to match the loop's habit. The DataList stays bound to the full list and keeps its "hidden only when empty" rule. Only the comment above it needs a clause about the extra slice.

Two existing comments become false and need mending. The block above `size` says the percentages are always computed over the first ten. It should now say that this is the default, and that with the option set the total covers every entry. The DataList comment says the chart takes "only the first ten". Nothing else in the file reads the new field. The other bind methods and the signature charts are unaffected.

A test, or a manual check, should pin down a few cases. One is the twelve-entry example above, with and without the option. Another is a list of exactly ten entries with the option on, where no extra point should appear. A third is a remainder that sums to zero. There should also be a case with an unparsable value such as "yes", which must behave as if the option were absent. It is also worth checking that the Others point is the last point in Series1, so that it sits after the named slices in the legend.

@@ -46,6 +46,11 @@
 	private bool isAutoRefreshReport = false;
     private bool showMbae = false;
     private bool showMbam = false;
+	/// <summary>
+	/// When set, the group chart adds one slice for every entry past the first ten, so its
+	/// percentages are shares of the whole group list.
+	/// </summary>
+	private bool groupRemainingClients = false;
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -71,6 +76,10 @@
 
 			// Makes the cut-off the last second of the end date.
 			HourdateTime = dt.AddDays(1).AddSeconds(-1);
+			// Read before binding, because bindGroupClients decides from it whether the entries
+			// past the first ten are folded into one slice. A missing or unparsable value keeps
+			// the chart at its first ten entries.
+			bool.TryParse(Request.QueryString["groupOthers"], out groupRemainingClients);
 			// Must come after the HourdateTime assignment, since each bind reads it.
 			bindsignature();
 			this.bindPMStatus();
@@ -278,17 +287,27 @@
 			DataList_groupclients.DataSource = list;
 			DataList_groupclients.DataBind();
 			// This list is hidden only when it is empty. It shows every entry, while the chart
-			// takes only the first ten.
+			// takes only the first ten, plus one slice for the rest when groupOthers is set.
 			DataList_groupclients.Visible = (list.Count != 0);
 			Chart_groupclients.Series["Series1"].Points.Clear();
 
-			// Percentages are computed over the first ten entries only. With more entries, the
-			// charted labels still share 100 among those ten.
+			// Only the first ten entries get their own point. By default percentages are computed
+			// over those ten only, so with more entries the charted labels share 100 among them.
+			// With groupOthers set, the total covers every entry and the rest become one slice.
 			int size = list.Count > 10 ? 10 : list.Count;
 			int count = 0;
 			for (int i = 0; i < size; i++)
 			{
 				count += list[i].Number;
+			}
+			int othersCount = 0;
+			if (groupRemainingClients)
+			{
+				for (int i = size; i < list.Count; i++)
+				{
+					othersCount += list[i].Number;
+				}
+				count += othersCount;
 			}
 			for (int i = 0; i < size; i++)
 			{
@@ -324,6 +343,22 @@
 
 				Chart_groupclients.Series["Series1"].Points.Add(point);
 			}
+			// The remaining entries become one last point, labelled like the others, with a
+			// tooltip giving how many entries it holds. It is left out when the rest add up to zero.
+			if (groupRemainingClients && othersCount > 0)
+			{
+				var othersPoint = new DataPoint(size + 1, othersCount);
+				if (count > 0)
+				{
+					double othersNumber = Math.Round((othersCount * 1.0) / count * 1.0 * 100, 2);
+					othersPoint.Label = othersNumber >= 10 ? othersNumber.ToString() + "%" : " ";
+				}
+				else
+					othersPoint.Label = " ";
+				othersPoint.LegendText = "Others";
+				othersPoint.LegendToolTip = "Others (" + (list.Count - size).ToString() + " more entries)";
+				Chart_groupclients.Series["Series1"].Points.Add(othersPoint);
+			}
 			Chart_groupclients.Height = System.Web.UI.WebControls.Unit.Pixel(310);
 			Chart_groupclients.DataBind();
 		}
